The menu rights window makes an administrator tick every Read, Write, Execute and Print box one at a time. For a module with dozens of menus, giving a new user full access or removing it again means hundreds of clicks, and a box is easily missed.

The toolbar should offer two actions. One ticks every flag the menu allows, and the other clears every such flag, for all menus loaded in the window. Flags a menu does not allow must stay untouched. The result stays unsaved, so Save keeps it and Cancel reverts it as usual.

Today the form loads one user's SyUserMenu rows for one module and shows them in treeList1. Each row has four editable flags, can_select, can_update, can_execute and can_print, next to hidden capability bytes is_selectable, is_updatable, is_executable and is_printable. The three tree events only let a flag be shown and edited where its is_* byte is 1. The toolbar holds just Simpan, Batal and Tutup, so the only way to change a flag is to click its cell. Nothing in the form sets flags on many rows at once. That is the gap: granting or revoking everything for a module takes one click per allowed cell.

I want two more toolbar buttons, "Centang Semua" and "Hapus Centang". They share one private routine that takes the value to store. The constructor makes a ticked box store 1L and a cleared one 0L, so the buttons pass exactly those values and the rows hold the same thing a click would put there. The routine works on the DataRows of sybevanDataSet.SyUserMenu directly, not on tree nodes. The tree is bound to the table through syUserMenuBindingSource, so row changes reach the grid through the normal list-change notifications. Working on rows also reaches collapsed nodes without walking the node hierarchy.

Another option would be a check-all on the column header, or cascading a parent's tick to its children. Both need custom header painting or recursive node handling, and the cascade would also change what a single click means today. Two plain bar items match how Save and Cancel already work and leave single-cell editing alone.

The capability rule must hold exactly as in the tree events. For each row and each of the four pairs, a flag is written only when its is_* byte is 1, read with the same (byte) cast the event handlers use. A cell that is painted blank and cannot be edited can therefore never be switched on in bulk either. The is_insertable and is_deletable columns have no can_* partner in this form, so they play no part. Rows in the Deleted state are skipped, because reading their fields would throw. Loaded rows are probably never deleted here, but the check costs nothing.

Before touching any row, the routine runs the same CloseEditor, PostEditor and EndEdit sequence as Save and Cancel. Without it, a checkbox still open in the editor could post its value after the bulk change and overwrite the cell that was just set. I also write a flag only when the stored value differs from the target, compared as a boxed long. A row whose flags already match then keeps its Unchanged state, and Update does not send needless statements for it. If the column type is ever something other than long, the comparison just fails and the value is written, which is harmless.

Nothing is saved by the new buttons. The rows become Modified, so Simpan writes them through the adapter and Batal or Tutup throws them away with RejectChanges, exactly as after manual clicks. The new items get Ids 3 and 4, MaxItemId goes from 3 to 5, and they are linked between Batal and the right-aligned Tutup. I add no glyph, because no suitable image is known among the existing resources, so they use the caption-only paint style. The constructor signature does not change, so callers that create the form with a user and a module id keep working unchanged.

As an example, take a row with is_selectable 1, is_updatable 0, is_executable 1, is_printable 0 and all four can_* values 0. Today it stays all zeros until someone clicks the Read and Execute cells. After "Centang Semua", can_select and can_execute become 1, can_update and can_print stay 0, and the row is Modified. Now take a row whose only allowed flag, can_select, is already 1. "Centang Semua" leaves that row Unchanged, and "Hapus Centang" sets its can_select to 0.

A test should open the form for a user and module, press the check-all action, and confirm that every allowed flag is 1 while every disallowed flag keeps its loaded value. It should then confirm that RejectChanges, through Batal, restores the original values, and that the clear action followed by Save persists zeros only for allowed flags.

@@ -49,6 +49,8 @@
         private BarButtonItem barButtonSave;
         private BarButtonItem barButtonCancel;
         private BarButtonItem barButtonClose;
+        private BarButtonItem barButtonCheckAll;
+        private BarButtonItem barButtonUncheckAll;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -96,6 +98,45 @@
             // posted from the open cell.
             this.syUserMenuBindingSource.EndEdit();
             sybevanDataSet.SyUserMenu.RejectChanges();
+        }
+
+        private void barButtonCheckAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetAllFlags(1L);
+        }
+
+        private void barButtonUncheckAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetAllFlags(0L);
+        }
+
+        /// <summary>
+        /// Stores value in every flag whose is_* value is 1, for all loaded rows. Flags that are
+        /// not allowed are left as they are. Nothing is written to the database until Save, so
+        /// Cancel still reverts the change.
+        /// </summary>
+        private void SetAllFlags(long value)
+        {
+            // Posts the open cell first so it cannot overwrite the bulk change afterwards.
+            this.treeList1.CloseEditor();
+            this.treeList1.PostEditor();
+            this.syUserMenuBindingSource.EndEdit();
+            foreach (DataRow row in sybevanDataSet.SyUserMenu.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                SetFlag(row, "is_selectable", "can_select", value);
+                SetFlag(row, "is_updatable", "can_update", value);
+                SetFlag(row, "is_executable", "can_execute", value);
+                SetFlag(row, "is_printable", "can_print", value);
+            }
+        }
+
+        private static void SetFlag(DataRow row, string isField, string canField, long value)
+        {
+            // Skips rows that already hold the value so they are not marked as modified.
+            if ((byte)row[isField] == 1 && !value.Equals(row[canField]))
+                row[canField] = value;
         }
 
         /// <summary>
@@ -248,6 +289,8 @@
             this.barButtonSave = new BarButtonItem();
             this.barButtonCancel = new BarButtonItem();
             this.barButtonClose = new BarButtonItem();
+            this.barButtonCheckAll = new BarButtonItem();
+            this.barButtonUncheckAll = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
@@ -420,9 +463,11 @@
             this.barManager.Items.AddRange(new BarItem[] {
             this.barButtonSave,
             this.barButtonCancel,
-            this.barButtonClose});
+            this.barButtonClose,
+            this.barButtonCheckAll,
+            this.barButtonUncheckAll});
             this.barManager.MainMenu = this.barMenu;
-            this.barManager.MaxItemId = 3;
+            this.barManager.MaxItemId = 5;
             // 
             // barMenu
             // 
@@ -433,6 +478,8 @@
             this.barMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
             new LinkPersistInfo(this.barButtonSave),
             new LinkPersistInfo(this.barButtonCancel),
+            new LinkPersistInfo(this.barButtonCheckAll),
+            new LinkPersistInfo(this.barButtonUncheckAll),
             new LinkPersistInfo(this.barButtonClose)});
             this.barMenu.OptionsBar.MultiLine = true;
             this.barMenu.OptionsBar.UseWholeRow = true;
@@ -455,6 +502,22 @@
             this.barButtonCancel.Name = "barButtonCancel";
             this.barButtonCancel.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             this.barButtonCancel.ItemClick += new ItemClickEventHandler(this.barButtonCancel_ItemClick);
+            // 
+            // barButtonCheckAll
+            // 
+            this.barButtonCheckAll.Caption = "Centang Semua";
+            this.barButtonCheckAll.Id = 3;
+            this.barButtonCheckAll.Name = "barButtonCheckAll";
+            this.barButtonCheckAll.PaintStyle = BarItemPaintStyle.Caption;
+            this.barButtonCheckAll.ItemClick += new ItemClickEventHandler(this.barButtonCheckAll_ItemClick);
+            // 
+            // barButtonUncheckAll
+            // 
+            this.barButtonUncheckAll.Caption = "Hapus Centang";
+            this.barButtonUncheckAll.Id = 4;
+            this.barButtonUncheckAll.Name = "barButtonUncheckAll";
+            this.barButtonUncheckAll.PaintStyle = BarItemPaintStyle.Caption;
+            this.barButtonUncheckAll.ItemClick += new ItemClickEventHandler(this.barButtonUncheckAll_ItemClick);
             // 
             // barButtonClose
             //
